One failing piece of the main menu currently takes unrelated pieces with it. A start widget that fails to initialise leaves the buttons unwired, music that cannot start keeps the panel from becoming the current game state, a broken hover reset blocks the switch between main menu and mode submenu, and a failing archive check throws every frame. Each failure should be contained and logged with what failed. While the archive check fails, Continue and Load should be hidden and the problem logged once. Failures opening a mode's settings should name the mode.

The main menu is the one screen where a partial failure ought to be survivable, because it is where a player recovers from one. The present code runs several independent steps in sequence inside single methods, with nothing between them, so the first exception ends everything that follows. The steps that can fail are mostly the less important ones: a decorative widget, the music, a hover effect. What gets lost is the important part.

Awake is the clearest case. It calls child.Init() on every entry of startPanelUIWidgets and only afterwards starts attaching listeners, beginning with continueBtn. Suppose the array holds three widgets and the second one throws. Today the first is initialised, the third never is, and control leaves Awake before continueBtn gets its listener. The menu may still be drawn, but its buttons are dead, and the stack trace points at a widget and says nothing about buttons.

With the catch placed inside the loop, the same three widgets give a different result. The first and third are initialised, the second produces the message "[StartMainPanel] startPanelUIWidgets[1] failed to initialise." followed by the exception itself, and the wiring goes ahead. I switch from foreach to an indexed loop purely so the message can carry the position, since the slot in the inspector array is what somebody fixing the scene needs. The order of initialisation stays the same.

Start has the same shape on a smaller scale. BGMManager.Instance.PlayMainMenu() comes directly before the assignment of currentState. If the audio side throws, the panel is never registered as the current state, and whatever reads that state probably goes on with a stale or empty value. Swapping the two lines would also protect the registration, but it changes the order in the healthy case, and something may depend on the music having been requested first. Catching around the music call keeps the order and still reaches the assignment.

The hover reset is the least obvious one. Both OnClickBack and OnClickNewGameBtn look up an EventTrigger and call OnPointerExit(null) before touching mainMenuGo and modeMenuGo. OnPointerExit runs whatever callbacks are configured on that trigger, and they receive null event data, so a callback that reads the event data throws. In that case the SetActive calls are skipped and the player stays in the menu they tried to leave, because of a purely visual nicety. Moving the lookup and the call into one guarded helper lets the swap always proceed, and it also removes the duplicated block.

I keep passing null and keep the reset ahead of the swap. Building a PointerEventData instead would change what existing callbacks receive, and resetting after the swap could run the effect on a button that is already hidden. The report includes the button's object name, because the helper now serves two buttons and the message has to tell them apart.

The archive check needs a slightly different treatment because it is polled every frame. HasArchiveInfo is read twice per pass, once for continueBtn and once for loadGameBtn. When it throws, newGameBtn has already been updated, while the other two keep whatever visibility they last had, and the same exception is raised again on the next frame. The console fills up, and Continue may remain on screen although nobody knows whether there is anything to continue.

I treat a failed check as no archive. Hiding Continue and Load is the cautious reading, and New Game is not affected. The archiveCheckFailed flag makes the report appear on the first failure only, and a successful read clears it, so a later, separate failure is reported again. If the check throws for 300 frames and then returns true, the present lines raise 300 exceptions; the new lines log the message and its exception once, keep both buttons hidden throughout, and show them on frame 301. In the healthy case the visibility is the same as now, from a single read shared by both buttons.

The two mode handlers push the same panel from mapSelectPanelRef and differ only in the string given to SetMode. There are really three ways for this to go wrong: the push throws, the push returns nothing, or the panel opens and SetMode throws. The first two leave no usable panel. The third is nastier, because the settings panel is on screen without having its mode properly set. A single catch around both calls would blur those together, so I keep them apart and word each message for its own situation, always naming the mode.

When the push throws, createGameSettingPanel keeps its previous value, exactly as the plain assignment behaves now. That matters because the field exists so that OnCancel can tell whether the settings panel is still open. When the push returns nothing, the field becomes empty, also as today. I do not try to close a panel whose SetMode failed: the panel belongs to UIManager, and deactivating it from here could leave the manager's own bookkeeping wrong. Reporting it plainly is the honest option.

All caught failures go through one small reporter that writes a line prefixed with the panel name and then calls Debug.LogException with the original exception. Keeping the exception as its own entry preserves its type and stack trace, which flattening it into the message would make harder to follow. Both calls pass the panel as context, so clicking an entry in the editor leads to the object. I use System.Exception with its full name, so no new import is needed.

I deliberately do not make the panel tolerant of unassigned buttons. An empty continueBtn is an authoring mistake that shows up on the first run, and skipping it quietly in every place that uses it would spread checks through the class for little gain. What I contain here are failures in other systems that the menu calls into and can do without.

For the rest of the program nothing changes in how the panel is found or used. ModManager and the local mod detail panel look it up by type, and the latter only takes the parent of its transform; neither depends on these methods. The noticeable difference is that these exceptions are now logged by the panel and no longer propagate out of its methods.

Tests should pin down the independence of the steps. A throwing widget in the middle of the array must still leave continueBtn responding and later widgets initialised, and an EventTrigger with a throwing exit callback must still allow both menu swaps. A music failure must still end with the panel as currentState. For the archive, a sequence of failing, failing, succeeding and failing again should yield two reports and show Continue and Load only on the third pass. For the modes, each string should reach SetMode unchanged, and each kind of failure should produce its own message.

@@ -61,6 +61,12 @@
         CreateGameSettingPanel createGameSettingPanel;
 
         /// <summary>
+        /// Set while the archive check keeps failing, so that Update reports the failure once and
+        /// not every frame.
+        /// </summary>
+        bool archiveCheckFailed;
+
+        /// <summary>
         /// Always true, so the state never blocks control.
         /// </summary>
         public bool CanControl => true;
@@ -69,9 +75,17 @@
 
         protected override void Awake()
         {
-            foreach (var child in startPanelUIWidgets)
-            {
-                child.Init();
+            for (var i = 0; i < startPanelUIWidgets.Length; i++)
+            {
+                // One broken widget must not keep the buttons below from being wired.
+                try
+                {
+                    startPanelUIWidgets[i].Init();
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure($"startPanelUIWidgets[{i}] failed to initialise.", e);
+                }
             }
 
             continueBtn.onClick.AddListener(OnClickContinueBtn);
@@ -94,10 +108,7 @@
         /// </summary>
         void OnClickBack()
         {
-            if(backBtn.TryGetComponent<UnityEngine.EventSystems.EventTrigger>(out var trigger))
-            {
-                trigger.OnPointerExit(null);
-            }
+            ClearHover(backBtn);
             mainMenuGo.SetActive(true);
             modeMenuGo.SetActive(false);
         }
@@ -108,14 +119,44 @@
         /// </summary>
         void OnClickMode1()
         {
-            createGameSettingPanel = UIManager.Instance.PushPanel<CreateGameSettingPanel>(new UIPanelContext<CreateGameSettingPanel>(mapSelectPanelRef.Panel, transform.root));
-            createGameSettingPanel.SetMode("生涯模式");
+            OpenGameSetting("生涯模式");
         }
 
         void OnClickMode2()
         {
-            createGameSettingPanel = UIManager.Instance.PushPanel<CreateGameSettingPanel>(new UIPanelContext<CreateGameSettingPanel>(mapSelectPanelRef.Panel, transform.root));
-            createGameSettingPanel.SetMode("新沙盒模式");
+            OpenGameSetting("新沙盒模式");
+        }
+
+        /// <summary>
+        /// Reports a panel that did not open apart from one that opened without its mode, since
+        /// only the second leaves something on screen.
+        /// </summary>
+        void OpenGameSetting(string mode)
+        {
+            try
+            {
+                createGameSettingPanel = UIManager.Instance.PushPanel<CreateGameSettingPanel>(new UIPanelContext<CreateGameSettingPanel>(mapSelectPanelRef.Panel, transform.root));
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure($"Could not open the settings panel from mapSelectPanelRef for mode \"{mode}\".", e);
+                return;
+            }
+
+            if (!createGameSettingPanel)
+            {
+                Debug.LogError($"[StartMainPanel] No settings panel was returned for mode \"{mode}\".", this);
+                return;
+            }
+
+            try
+            {
+                createGameSettingPanel.SetMode(mode);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure($"The settings panel is open, but setting mode \"{mode}\" failed.", e);
+            }
         }
 
         /// <summary>
@@ -126,7 +167,15 @@
         {
             base.Start();
 
-            BGMManager.Instance.PlayMainMenu();
+            // The menu works without music, so a failure here must not keep the state from being set.
+            try
+            {
+                BGMManager.Instance.PlayMainMenu();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("Could not start the main-menu music.", e);
+            }
             Module<GameStateModule>.Instance.gameState.currentState = this;
         }
 
@@ -165,8 +214,32 @@
         {
             var canGame = CanGame();
             newGameBtn.gameObject.SetActive(canGame);
-            continueBtn.gameObject.SetActive(FrameworkNs.Framework.ArchiveMgr.HasArchiveInfo & canGame);
-            loadGameBtn.gameObject.SetActive(FrameworkNs.Framework.ArchiveMgr.HasArchiveInfo & canGame);
+            var canLoad = HasArchive() & canGame;
+            continueBtn.gameObject.SetActive(canLoad);
+            loadGameBtn.gameObject.SetActive(canLoad);
+        }
+
+        /// <summary>
+        /// A failing archive check counts as no archive, which hides Continue and Load until the
+        /// check works again.
+        /// </summary>
+        bool HasArchive()
+        {
+            try
+            {
+                var hasArchive = FrameworkNs.Framework.ArchiveMgr.HasArchiveInfo;
+                archiveCheckFailed = false;
+                return hasArchive;
+            }
+            catch (System.Exception e)
+            {
+                if (!archiveCheckFailed)
+                {
+                    archiveCheckFailed = true;
+                    ReportFailure("Could not check for archives; Continue and Load are hidden.", e);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,10 +281,7 @@
         /// </summary>
         void OnClickNewGameBtn()
         {
-            if (newGameBtn.TryGetComponent<UnityEngine.EventSystems.EventTrigger>(out var trigger))
-            {
-                trigger.OnPointerExit(null);
-            }
+            ClearHover(newGameBtn);
             mainMenuGo.SetActive(false);
             modeMenuGo.SetActive(true);
         }
@@ -223,6 +293,34 @@
         }
 
         /// <summary>
+        /// The hover effect is cosmetic, so a failing trigger callback is reported and the caller
+        /// goes on to swap the menus.
+        /// </summary>
+        void ClearHover(Button button)
+        {
+            try
+            {
+                if (button.TryGetComponent<UnityEngine.EventSystems.EventTrigger>(out var trigger))
+                {
+                    trigger.OnPointerExit(null);
+                }
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure($"Could not clear the hover effect of {button.name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed, then the exception itself so its type and stack trace are kept.
+        /// </summary>
+        void ReportFailure(string message, System.Exception e)
+        {
+            Debug.LogError($"[StartMainPanel] {message}", this);
+            Debug.LogException(e, this);
+        }
+
+        /// <summary>
         /// Always true, so it never hides any button.
         /// </summary>
         bool CanGame()
